The upload menu visibility rules are hard to read and easy to break. Fourteen simple threshold rules are spread over long paired show and hide branches, so every item number is written twice and nothing makes the two agree. A slip in one of them would leave an item stuck in its old state while another is switched by mistake. Please restate the rules so that each item, its input and its threshold can be read and changed in one place. Which items appear for any given input values must stay exactly as it is today.

The job of this code is a small table of decisions: fourteen menu items, each shown when one of seven inputs reaches a fixed threshold and hidden when it does not. What I see instead of a table is fourteen four-line if/else blocks. Each block tests a value, calls SetItemValidity with true in one branch and calls it again with false in the other. The actual information in a block is three things: an item number, an input and a threshold.

The weakness is the repetition of the item number. Item 20, for example, is named once in the branch that shows it and once in the branch that hides it, and nothing ties the two together. They agree today in all fourteen blocks, so I am not correcting a wrong result. I am removing a shape in which a wrong result is easy to introduce and hard to notice.

Suppose someone copies a block to add an item and updates only the first number. The new item is then shown when its threshold is met but never hidden by this code, and the item named in the stale branch gets hidden by an input that has nothing to do with it. Both effects depend on the order of the blocks and on earlier values, so they are awkward to trace. The compiler has no reason to object, because both calls are perfectly valid.

The second argument of SetItemValidity is a plain true or false, and the branch taken is decided by a comparison that is itself true or false. So the comparison can be passed directly. The item number then appears once, next to the input and the threshold that govern it, and the hide case follows from the show case instead of being written separately.

Take BatchInputSelector at 3. Under the present blocks, the tests for 1, 2 and 3 succeed and set items 17, 18 and 19 to true, while the tests for 4, 5 and 6 fail and set items 20, 21 and 22 to false. Under the new calls, the same six comparisons give true, true, true, false, false, false, and those results go to items 17 to 22 in that order. The calls that reach the menu are identical.

FixedDensity is the one to watch, since its threshold does not follow the usual pattern. With a value of 1, the present test against 2 fails and item 24 is hidden; with the new call, 1 >= 2 is false and item 24 is hidden just the same. At 2 both forms show it. The comment above that rule already explains the odd threshold, and it stays true, so I leave it in place.

A tempting step further is a loop or a helper for the ladder, given a first item number, a count and a value. BatchInputSelector, with items 17 to 22 and thresholds 1 to 6, looks made for it, and the NumberOfAmplifierStages and TestType pairs have the same form. I decide against it. Finding which threshold belongs to item 21 would then take arithmetic, and six aligned lines can simply be read or searched for by number.

There is also a practical reason to keep literal numbers in the calls. A constant such as 17 converts to whatever integer type the parameter has, while a loop variable has to match it or be cast. The exact parameter type of SetItemValidity would still have to be checked before passing a variable. Keeping the literals avoids that question entirely, and the calls compile on the same terms as now.

A data table of items, inputs and thresholds is the other alternative. It would need a row type or parallel arrays, plus code to walk them, in order to hold fourteen entries that a plain call already expresses. The inputs are objects fetched during each calculation, so the table would have to be rebuilt each time as well. That is more machinery than these rules justify.

Order and frequency deserve care even in a rewrite that aims to change nothing. Today each item gets exactly one SetItemValidity call per run, in ascending order from 17 to 40 with gaps, and each call is preceded by one read of the input's Value. I keep that: one read and one call per item, in the same sequence. I do not copy the values into locals, because that would alter when they are read for no real gain.

The one habit worth protecting is that a rule must also act when its condition fails. A maintainer might later see a lone call and wrap it in an if, which would leave an item visible after its input drops. So I put a short remark ahead of the first rule saying that a false condition hides the item and that every run settles all fourteen. The header comment gets a matching sentence, so the shape of the rules is known before reading the method.

The existing comments need a look, since some of them describe the blocks I am replacing. The ladder comment, the two-stage comment, the TestType comment and the pressure unit comment all speak of values and items rather than of branches, so they remain accurate as they stand. The MODBUSTransmitMode and OnOff rules have no comment at all, and I give each a line saying that only 0 hides its item, in the manner of the pressure unit one. That holds because the inputs are unsigned.

The log message stays as it is, and so does the set of items the rules cover. The header says that items not named, such as 23 or 28 to 32, keep whatever validity they had, and that must remain so. Extending the rules to those numbers would be a change of behaviour, not a tidier statement of the present one, and nothing here suggests what their conditions ought to be.

A test should pin the boundaries, because that is where a mistyped comparison would show. For BatchInputSelector I would check 0, 3, 6 and something larger, expecting none, the first three, and then all six items twice. FixedDensity needs 1 and 2, the two ladder pairs need 0, 1 and 2, and the single-threshold inputs need 0 and 1. One further case should run with high values and then with zeros on the same menu, to prove that items shown earlier are hidden again.

@@ -2,7 +2,9 @@
  * Shows or hides fourteen upload menu items by comparing seven unsigned inputs with fixed
  * thresholds. DoCalculate takes the menu from DataObject and the inputs from _arguments by
  * position, passes every input to calcInfo.CheckArgument, sets each item's validity true or false,
- * and finally passes the MenuItems attribute to calcInfo. Items it does not name, such as 23 or 28
+ * and finally passes the MenuItems attribute to calcInfo. Each item has exactly one rule, a single
+ * SetItemValidity call that holds the item number, the input and the threshold: the item is shown
+ * when the input reaches the threshold and hidden otherwise. Items it does not name, such as 23 or 28
  * to 32, keep whatever validity they had.
  */
 using System.Linq;
@@ -59,82 +61,39 @@
 			#region Source
 			Log.Debug(this, "Dependency:Upload started to change menu item visibility from UploadParameterItemsList");
 
+			// Each rule below is one call: the item number, then the condition that shows the item.
+			// A false condition hides it, so the calls must stay unconditional; every run then
+			// settles all fourteen items and none keeps its validity from an earlier run.
+
 			// Items 17 to 22 form a ladder: a value N shows the first N of them. For example 3
 			// shows 17, 18 and 19 and hides 20 to 22; 0 hides all six, and 6 or more shows all
 			// six.
-			if (BatchInputSelector.Value >= 1)
-				d.SetItemValidity(17, true);
-			else
-				d.SetItemValidity(17, false);
-
-			if (BatchInputSelector.Value >= 2)
-				d.SetItemValidity(18, true);
-			else
-				d.SetItemValidity(18, false);
-			
-			if (BatchInputSelector.Value >= 3)
-				d.SetItemValidity(19, true);
-			else
-				d.SetItemValidity(19, false);
-			
-			if (BatchInputSelector.Value >= 4)
-				d.SetItemValidity(20, true);
-			else
-				d.SetItemValidity(20, false);
-			
-			if (BatchInputSelector.Value >= 5)
-				d.SetItemValidity(21, true);
-			else
-				d.SetItemValidity(21, false);
-			
-			if (BatchInputSelector.Value >= 6)
-				d.SetItemValidity(22, true);
-			else
-				d.SetItemValidity(22, false);
+			d.SetItemValidity(17, BatchInputSelector.Value >= 1);
+			d.SetItemValidity(18, BatchInputSelector.Value >= 2);
+			d.SetItemValidity(19, BatchInputSelector.Value >= 3);
+			d.SetItemValidity(20, BatchInputSelector.Value >= 4);
+			d.SetItemValidity(21, BatchInputSelector.Value >= 5);
+			d.SetItemValidity(22, BatchInputSelector.Value >= 6);
 			
 			// The threshold is 2, not 1, so a FixedDensity value of 1 still hides item 24.
-			if (FixedDensity.Value >= 2)
-				d.SetItemValidity(24, true);
-			else
-				d.SetItemValidity(24, false);
+			d.SetItemValidity(24, FixedDensity.Value >= 2);
 
-			if (MODBUSTransmitMode.Value >= 1)
-				d.SetItemValidity(25, true);
-			else
-				d.SetItemValidity(25, false);
+			// Any nonzero transmit mode shows item 25; only 0 hides it.
+			d.SetItemValidity(25, MODBUSTransmitMode.Value >= 1);
 			
 			// One stage shows item 26; two or more also show item 27.
-			if (NumberOfAmplifierStages.Value >= 1)
-				d.SetItemValidity(26, true);
-			else
-				d.SetItemValidity(26, false);
+			d.SetItemValidity(26, NumberOfAmplifierStages.Value >= 1);
+			d.SetItemValidity(27, NumberOfAmplifierStages.Value >= 2);
 			
-			if (NumberOfAmplifierStages.Value >= 2)
-				d.SetItemValidity(27, true);
-			else
-				d.SetItemValidity(27, false);
-			
-			if (OnOff.Value >= 1)
-				d.SetItemValidity(33, true);
-			else
-				d.SetItemValidity(33, false);
+			// Any nonzero OnOff value shows item 33; only 0 hides it.
+			d.SetItemValidity(33, OnOff.Value >= 1);
 			
 			// Same ladder for TestType: 1 shows item 34, 2 or more shows 34 and 35.
-			if (TestType.Value >= 1)
-				d.SetItemValidity(34, true);
-			else
-				d.SetItemValidity(34, false);
-			
-			if (TestType.Value >= 2)
-				d.SetItemValidity(35, true);
-			else
-				d.SetItemValidity(35, false);
+			d.SetItemValidity(34, TestType.Value >= 1);
+			d.SetItemValidity(35, TestType.Value >= 2);
 			
 			// Any nonzero pressure unit value shows item 40; only 0 hides it.
-			if (UnitsOfPressure.Value >= 1)
-				d.SetItemValidity(40, true);
-			else
-				d.SetItemValidity(40, false);
+			d.SetItemValidity(40, UnitsOfPressure.Value >= 1);
 
 			// Passed once after all fourteen items are set, so it sees the complete result of this
 			// run.
